Apathies that spawn together all stop together. Every stop timer is refilled with exactly stopTimeTweakApathy, so a wave keeps opening and closing its vulnerable windows in lockstep. That makes the enemy predictable and bunches the windows up. Add an opt-in per-Apathy setting for a random spread, in seconds, around the stop time. It should apply whenever initialise runs and whenever a vulnerable window ends. It must be off by default.

Right now the stop timer is a fixed countdown. When the vulnerable window ends, the reset block sets vulnerableTime back to 4 and stoppingTime back to stopTimeTweakApathy. The countdown starts once spawn invincibility is over, and every Apathy uses the same constant. Apathies created in the same wave probably leave invincibility at about the same moment. They then close their eyes, stop and reopen in step, and they keep that step for as long as they live. Nothing in the timer ever breaks the sync.

I will add a public float, stopTimeJitterApathy, defaulting to 0, next to the other tweak fields. A small private helper, pickStoppingTime, returns stopTimeTweakApathy plus a uniform offset in [-jitter, jitter), clamped at 0. When the jitter is 0 or negative, it returns stopTimeTweakApathy without calling Game1.random at all. That keeps the shared random sequence identical to today, so target picks and other enemies see the same draws as before. The Update reset uses the helper, and so does initialise, just before updateMatrix. Because EnemyManager runs initialise after the constructor, a spawner can set the jitter between the two calls and the first timer will already be spread. I considered a new value on Game1.currGameConstantsSetting, but that object is defined elsewhere and saved settings may depend on its shape. A per-instance field with a neutral default avoids touching it.

Some edge cases need care. A jitter larger than the stop time could produce a negative timer, which is why the result is clamped at 0. A 0 timer only means the Apathy stops on its first update after invincibility. Also, initialise now writes stoppingTime, while before it left the constructor's value alone. With jitter 0 that value is the same stopTimeTweakApathy, so the normal spawn path is unchanged. Only an instance re-initialised in the middle of a countdown would now restart it, which fits a fresh spawn. An Apathy that never goes through initialise gets jitter only from its second stop onwards. The class summary currently claims a stop every stopTimeTweakApathy seconds, which is no longer exact, so I will reword it.

Here are two examples, taking stopTimeTweakApathy as 10. With jitter 3 and NextDouble 0.25, the offset is (0.5 − 1) × 3 = −1.5, so the timer is 8.5 instead of 10. With NextDouble 0.9, the offset is 2.4 and the timer is 12.4. With jitter 0, both initialise and the window reset give exactly 10, as the reset gives now, and no random number is drawn.

A test should pin down three things. With jitter 0, the timer equals stopTimeTweakApathy and Game1.random is not advanced. With jitter j, every picked value lies in [stop − j, stop + j) and is never negative. The vulnerableTime reset to 4 and the changeDirTime refill stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Enemy that walks in axis-aligned legs toward random points. Every stopTimeTweakApathy
-    /// seconds it stops for a 4-second vulnerable window, and otherwise shrugs off most attacks.
+    /// seconds, give or take up to stopTimeJitterApathy, it stops for a 4-second vulnerable
+    /// window, and otherwise shrugs off most attacks.
     /// </summary>
     public class Apathy : Enemy
     {
@@ -52,6 +53,12 @@
 
         public float stopTimeTweakApathy;
         public float changeDirTimeTweakApathy;
+        /// <summary>
+        /// Largest random shift, in seconds, applied either way to each stop timer so that Apathies
+        /// spawned together do not stop together. 0 (the default) keeps every timer at exactly
+        /// stopTimeTweakApathy.
+        /// </summary>
+        public float stopTimeJitterApathy = 0f;
 
         private ParticleSystem apathyImmunityParticles;
 
@@ -277,9 +284,28 @@
 
             //set initial chaseDir
             chooseDir = Game1.random.Next(2);
+            // Picked here so a stopTimeJitterApathy set before this call already spreads the
+            // first stop.
+            stoppingTime = pickStoppingTime();
             updateMatrix();
             base.Initialize();
 
+        }
+
+        /// <summary>
+        /// Returns the time until the next stop: stopTimeTweakApathy, shifted by a random amount of
+        /// up to stopTimeJitterApathy either way when that is positive, and never below 0. With no
+        /// jitter no random number is drawn.
+        /// </summary>
+        private float pickStoppingTime()
+        {
+            if (stopTimeJitterApathy <= 0)
+            {
+                return stopTimeTweakApathy;
+            }
+
+            float offset = (float)((Game1.random.NextDouble() * 2 - 1) * stopTimeJitterApathy);
+            return Math.Max(0f, stopTimeTweakApathy + offset);
         }
         #endregion Initialisation Methods
 
@@ -460,7 +486,7 @@
                         {                    
                             //Reset Powers
                             vulnerableTime = 4;
-                            stoppingTime = stopTimeTweakApathy;
+                            stoppingTime = pickStoppingTime();
                             changeDirTime = changeDirTimeTweakApathy;
                             stopped = false;
                             vulnerable = false;
